The main menu repeats the same three steps for each of its Learn, Exercises and Options buttons. Finding the button and its "textLabel", writing its translated text in capitals, and colouring its bar and text are each spelled out three times, differing only in names. Adding a button, or changing how a button is looked up or styled, means touching several near-identical blocks and hoping none is missed. The menu should express each of these steps once, while looking and behaving exactly as it does today for the activity that sets it up.

Today `Awake` locates each button with `transform.FindChildByName`, takes its `gameObject`, and then looks up the child named "textLabel" under that button to get a `UILabel`. It writes this pair of lines three times, once each for "LearnButton", "ExercisesButton" and "OptionsButton". `refresh` repeats `Language.Get(key, LANGUAGE_SHEET).ToUpper()` three times, with only the key and the target label changing. `SetColors` assigns a `UISprite` colour to each bar and then, in a separate block, the text colour to each label, so the header and every button are split across two places.

The cause is structural. Each button is really a unit made of a bar sprite and a "textLabel" label, and the class remarks describe each button as a child with a "textLabel" label. The code never names that unit, so every operation on buttons is written out per button. The same pattern is easy to get subtly wrong when it is copied, for example by pairing one button with another button's label. It also makes a fourth button cost edits in four methods.

I want three small private helpers, each at most three lines, that capture the per-button step. One finds a button by name and hands back its "textLabel" label through an `out` parameter, so `Awake` can still fill both the existing fields. Another writes the capitalised translation of a key onto a label. The third colours a button's bar sprite and its label. The fields `learnButton`, `learnLabel` and the rest stay as they are, because `configureButtons` and `SetColors` still address individual buttons. Nothing public changes. `configureButtons` and `SetColors` keep their signatures, so the main menu activity's calls to them, passing its colours and the three method names, keep working unchanged.

I considered replacing the fields with arrays and looping over them. The public API, though, maps named parameters such as `colorLearnBar` and `learnMethod` to specific buttons, so a loop would need parallel arrays of names, keys and colours. That is harder to read than three explicit helper calls. An `out` parameter fits better than returning a tuple or a small struct. It matches how `Awake` already assigns two fields per button, and it needs no new types.

The header is deliberately left out of the button helpers for lookup. It uses `FindChild` and a child called "HeaderLabel" rather than `FindChildByName` and "textLabel", so folding it in would change which lookup it uses. For colouring, the header still gets its sprite colour and `headerLabel.color` directly. The Options button's extra "icon" sprite keeps its own line after the generic colouring of that button.

On edge cases, behaviour is preserved, including failures. If a button or its "textLabel" child is missing, `FindChildByName` returning null still ends in the same null dereference inside `Awake`, just inside the helper instead of inline. The lookups still happen before `hide()` is called, in the same order: learn, exercises, options. In `SetColors` the assignments are regrouped so that each button's bar and text are coloured together. These are independent property sets on different components, so the order has no visible effect.

For concrete values, take the learn button. Under the present lines, `Awake` finds "LearnButton", then its "textLabel", and `refresh` sets `learnLabel.text` to `Language.Get("learn", "General").ToUpper()`. Under the new lines, `findButton("LearnButton", out learnLabel)` yields the same GameObject and label, and `setText(learnLabel, "learn")` yields that same uppercased string. Similarly, calling `SetColors` with a learn bar colour c and text colour t still leaves the learn button's `UISprite.color` at c and `learnLabel.color` at t. The options icon still gets `colorOptionsButton`.

A test for this should instantiate the menu hierarchy and call `refresh` with a known language. It should then assert that each button's label text equals the capitalised value of its key in the "General" sheet. After calling `SetColors` with distinct colours, it should check that each bar, the options icon, the header and every label carry the expected colour, so that no button ends up paired with the wrong label.

@@ -32,14 +32,9 @@
         header = transform.FindChild("Header").gameObject;
         headerLabel = header.transform.FindChild("HeaderLabel").GetComponent<UILabel>();
 
-        learnButton = transform.FindChildByName("LearnButton").gameObject;
-        learnLabel = learnButton.transform.FindChildByName("textLabel").GetComponent<UILabel>();
-
-        exercisesButton = transform.FindChildByName("ExercisesButton").gameObject;
-        exercisesLabel = exercisesButton.transform.FindChildByName("textLabel").GetComponent<UILabel>();
-
-        optionsButton = transform.FindChildByName("OptionsButton").gameObject;
-        optionsLabel = optionsButton.transform.FindChildByName("textLabel").GetComponent<UILabel>();
+        learnButton = findButton("LearnButton", out learnLabel);
+        exercisesButton = findButton("ExercisesButton", out exercisesLabel);
+        optionsButton = findButton("OptionsButton", out optionsLabel);
 
         hide();
     }
@@ -53,9 +48,9 @@
     {
         base.refresh();
 
-        learnLabel.text = Language.Get("learn", LANGUAGE_SHEET).ToUpper();
-        exercisesLabel.text = Language.Get("exercises", LANGUAGE_SHEET).ToUpper();
-        optionsLabel.text = Language.Get("options", LANGUAGE_SHEET).ToUpper();
+        setText(learnLabel, "learn");
+        setText(exercisesLabel, "exercises");
+        setText(optionsLabel, "options");
     }
 
     /// <summary>
@@ -85,15 +80,41 @@
         Color32 colorOptionsBar, Color32 colorOptionsButton, Color32 colorText)
     {
         header.GetComponent<UISprite>().color = colorHeaderBar;
-        learnButton.GetComponent<UISprite>().color = colorLearnBar;
-        exercisesButton.GetComponent<UISprite>().color = colorExercisesBar;
-        optionsButton.GetComponent<UISprite>().color = colorOptionsBar;
+        headerLabel.color = colorText;
+
+        colorButton(learnButton, learnLabel, colorLearnBar, colorText);
+        colorButton(exercisesButton, exercisesLabel, colorExercisesBar, colorText);
+        colorButton(optionsButton, optionsLabel, colorOptionsBar, colorText);
         optionsButton.transform.FindChildByName("icon").GetComponent<UISprite>().color = colorOptionsButton;
+    }
+    #endregion
 
-        headerLabel.color = colorText;
-        learnLabel.color = colorText;
-        exercisesLabel.color = colorText;
-        optionsLabel.color = colorText;
+    #region Private methods
+    /// <summary>
+    /// Finds a button of the menu and its "textLabel" label
+    /// </summary>
+    private GameObject findButton(string buttonName, out UILabel label)
+    {
+        GameObject button = transform.FindChildByName(buttonName).gameObject;
+        label = button.transform.FindChildByName("textLabel").GetComponent<UILabel>();
+        return button;
+    }
+
+    /// <summary>
+    /// Writes a text of the language sheet in capitals on a label
+    /// </summary>
+    private void setText(UILabel label, string key)
+    {
+        label.text = Language.Get(key, LANGUAGE_SHEET).ToUpper();
+    }
+
+    /// <summary>
+    /// Colours the bar and the text of a button
+    /// </summary>
+    private void colorButton(GameObject button, UILabel label, Color32 colorBar, Color32 colorText)
+    {
+        button.GetComponent<UISprite>().color = colorBar;
+        label.color = colorText;
     }
     #endregion
 }
